A status cell can keep listening to a star system node after it has let go of that system. If the system loses its node, or moves to another one, while the cell is bound, releasing the cell leaves its handlers on the old node, which can then trigger a cell that no longer shows that system. Releasing or rebinding a cell must always end the subscriptions it made.

The setter of GuiColonizedStarSystem owns both subscriptions, OnColonizationChanged and Refreshed. To attach, it follows the chain from the wrapper through ColonizedStarSystem to Node and adds the handlers there. To detach, it follows the same chain again, at a later time, and removes the handlers from whatever node it finds. That is only correct if the chain still leads to the same node. The wrapper is a reference to game state, and a colonized system can probably be lost or changed while a cell shows it, so the second walk answers a different question from the one that matters: where the system is now, not where the handlers were put.

Take a cell bound to a system on node A. If ColonizedStarSystem or Node has become null by the time the setter receives null, the detaching condition is false, nothing is removed, and the backing field is cleared anyway. Node A still holds both handlers. If the chain leads to node B instead, the two removals run against B, where they silently do nothing, and A again keeps them. Either way the next event on A reaches a cell whose system is null or a different one. The handlers probably redraw from the bound system, so the likely outcome is a null reference or a needless redraw, and the node also keeps the cell alive.

I want the detach to depend on what was attached. When the setter subscribes, it takes the node into a local and stores a delegate that removes both handlers from that very node. The next assignment runs the delegate if there is one and clears it. In the first example, assigning null now removes both handlers from A whatever the wrapper says; in the second, A is released and B is never touched. Adding another null check to the old condition would not help, because the information about A is already gone from the chain. A field holding the node would also work, but the delegate keeps the removals beside the additions and leaves no second node reference that could be mistaken for the current one.

The edge cases come out simply. Assigning the same wrapper twice detaches and then attaches, so each handler is present once. Assigning null twice finds no delegate the second time. A value with an incomplete chain attaches nothing and stores nothing, as the attaching condition stays as it is. The cell still does not follow a system to a new node by itself; it listens to the node it found when the value was set, as it does today.

The property keeps its type and accessors, so the management panel, which only compares the cell type, is unaffected. A test should bind a cell, make the system's node null or replace it, unbind, then raise both events on the first node and check that the cell does not react. A second should rebind the same system and check that one event causes one refresh.

@@ -18,6 +18,12 @@
 	private PlanetCircleItem[] planetCircleItems;
 	private GuiColonizedStarSystem privateGuiColonizedStarSystem;
 
+	/// <summary>
+	/// Removes the event handlers from the node they were added to. Null while the cell is not
+	/// subscribed to any node.
+	/// </summary>
+	private System.Action detachFromNode;
+
 	#endregion
 
 	#region Exposed members
@@ -33,20 +39,29 @@
 		}
 		private set
 		{
-			// The whole chain down to the node is checked before detaching, because both events
-			// live on the node rather than on the system.
-			if (this.privateGuiColonizedStarSystem != null && this.privateGuiColonizedStarSystem.ColonizedStarSystem != null && this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node != null)
+			// The system may have lost or changed its node since it was bound, so the handlers are
+			// removed from the node they were added to, not from the one the system has now.
+			if (this.detachFromNode != null)
 			{
-				this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node.OnColonizationChanged -= StarSystemNode_OnColonizationChanged;
-				this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node.Refreshed -= StarSystemNode_Refreshed;
+				this.detachFromNode();
+				this.detachFromNode = null;
 			}
 
 			this.privateGuiColonizedStarSystem = value;
 
+			// The whole chain down to the node is checked before attaching, because both events
+			// live on the node rather than on the system.
 			if (this.privateGuiColonizedStarSystem != null && this.privateGuiColonizedStarSystem.ColonizedStarSystem != null && this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node != null)
 			{
-				this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node.OnColonizationChanged += StarSystemNode_OnColonizationChanged;
-				this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node.Refreshed += StarSystemNode_Refreshed;
+				var node = this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node;
+				node.OnColonizationChanged += StarSystemNode_OnColonizationChanged;
+				node.Refreshed += StarSystemNode_Refreshed;
+
+				this.detachFromNode = () =>
+				{
+					node.OnColonizationChanged -= StarSystemNode_OnColonizationChanged;
+					node.Refreshed -= StarSystemNode_Refreshed;
+				};
 			}
 		}
 	}
